SetMatrices runs once per drawn object, but it redoes camera-only work on every call. The view × projection product and the view inverse depend only on the camera, yet both are recomputed for each object. A scene with many objects under one camera therefore does roughly double the matrix multiplications and inversions it needs, on one of the hottest paths in rendering. The per-call cost should drop to the work that actually depends on the world matrix. Every parameter value written to the effect must stay exactly what it is today, and derived shaders must keep working unchanged.

Today SetMatrices computes `Matrix.Multiply(world, Matrix.Multiply(view,projection))`, then `Matrix.Invert(world)`, then `Matrix.Transpose` of that, then `Matrix.Invert(view)`. It writes World, WorldIT, WorldViewProj and ViewI on every call. Several fx classes override SetMatrices and call `base.SetMatrices(world, view, projection)`, and others inherit it directly. So this body runs once per object per draw.

Within a frame, view and projection almost never change between objects, while world changes for every one. That means the inner view × projection multiplication and the view inversion are redundant for every object after the first. A 4×4 inverse is the most expensive step in the method. The value overloads also copy 64-byte matrices in and out of each call.

Take 1000 objects under one camera. The current code does 2000 matrix multiplications, 2000 inversions and 1000 transposes per frame. With camera-dependent results kept between calls, the first call does the same five operations as now. Every later call with an unchanged view and projection does one multiplication, one inversion and one transpose. That comes to about 1001 multiplications, 1001 inversions and 1000 transposes.

I plan to keep the last view and projection together with their product and the view inverse, plus a validity flag. The flag is needed because the default field value is an all-zero matrix, which a caller could in principle pass as view. Without the flag, a first call with that value would wrongly find a cache hit. The check is two matrix equality comparisons, a few dozen float compares, which is far cheaper than an inverse.

I could also cache the world-dependent results, or skip SetValue when nothing has changed. I reject both. World differs per object, so caching it would almost always miss. Skipping SetValue is unsafe because the effect comes from the global resource cache and is probably shared between shader instances loaded from the same file. Another instance may have written different values in between. Every call therefore still writes all four parameters. Only the arithmetic behind them is reused.

The results stay bit-for-bit identical. The present code already groups the product as world × (view × projection), and the new code multiplies world by the cached view × projection, so the floating-point operations happen in the same order. ViewI comes from the same `Invert` of the same view. For the remaining arithmetic I use the SlimDX `ref`/`out` overloads of Multiply, Invert and Transpose to avoid the extra struct copies. These overloads belong to the same `Matrix` type the file already uses.

On edge cases: a camera that moves every frame gives one miss at the start of the frame and hits for the rest, which is the intended pattern. If the caller alternates between two cameras per object, for example for shadow maps, every call misses. The cost is then the same as today plus the comparisons. A view or projection containing NaN never compares equal, so it always recomputes. That is correct, just not faster. Calling Init again replaces m_dxEffect, but the cached matrices are pure functions of view and projection, so they stay valid for the new effect.

Nothing else has to change. The public surface of the class stays the same, derived classes keep calling `base.SetMatrices` with the same arguments, and the parameter names are untouched. The file header comment says SetMatrices derives the matrices, which stays true. I extend it to mention the camera-side reuse so a reader does not assume everything is recomputed per call.

A test should call SetMatrices twice with the same view and projection but different world matrices. It should check that WorldViewProj and ViewI on the effect equal `world * (view * projection)` and `Invert(view)` for each call. It should then change only projection and confirm WorldViewProj follows while ViewI stays the same. Finally it should change view and confirm both update, so a stale cache is caught.

@@ -2,7 +2,9 @@
  * Base class for effects loaded from fx files: the constructor only finds the file path, and Init
  * compiles the effect through the global resource cache and captures its starting values in
  * DefaultSettings. SetMatrices derives the world inverse-transpose, world-view-projection and
- * view-inverse matrices and writes them, with the world matrix, to fixed parameter names.
+ * view-inverse matrices and writes them, with the world matrix, to fixed parameter names. The
+ * camera-only products (view * projection and the view inverse) are reused between calls while
+ * view and projection stay the same.
  */
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -16,6 +18,14 @@
         private EffectHandle WorldIT;
         private EffectHandle WorldViewProj;
         private EffectHandle ViewI;
+
+        // Camera-dependent results reused across SetMatrices calls while view and projection are
+        // unchanged; only the world-dependent matrices are recomputed per object.
+        private Matrix m_cachedView;
+        private Matrix m_cachedProjection;
+        private Matrix m_cachedViewProj;
+        private Matrix m_cachedViewI;
+        private bool m_viewCacheValid;
 
         public string FxFileName { get; private set; }
         public string FxFilePath { get; private set; }
@@ -47,13 +57,25 @@
         }
         public override void SetMatrices(Matrix world, Matrix view, Matrix projection)
         {
+            // view * projection and the view inverse are the same for every object drawn with one
+            // camera, so they are only recomputed when view or projection changes.
+            if (!m_viewCacheValid || view != m_cachedView || projection != m_cachedProjection)
+            {
+                Matrix.Multiply(ref view, ref projection, out m_cachedViewProj);
+                Matrix.Invert(ref view, out m_cachedViewI);
+                m_cachedView = view;
+                m_cachedProjection = projection;
+                m_viewCacheValid = true;
+            }
             // World is applied first, then view, then projection.
-            var worldViewProj = Matrix.Multiply(world, Matrix.Multiply(view,projection));
-            var worldITNoTranspose = Matrix.Invert(world);
+            Matrix worldViewProj;
+            Matrix.Multiply(ref world, ref m_cachedViewProj, out worldViewProj);
+            Matrix worldITNoTranspose;
+            Matrix.Invert(ref world, out worldITNoTranspose);
             // The inverse-transpose of world, the usual matrix for carrying normals through a
             // non-uniform scale.
-            var worldIT = Matrix.Transpose(worldITNoTranspose);
-            var viewI = Matrix.Invert(view);
+            Matrix worldIT;
+            Matrix.Transpose(ref worldITNoTranspose, out worldIT);
             // World stands for all four handles, which are fetched together on the first call.
             if (World == null)
             {
@@ -65,7 +87,7 @@
             m_dxEffect.SetValue<Matrix>(World, world);
             m_dxEffect.SetValue<Matrix>(WorldIT, worldIT);
             m_dxEffect.SetValue<Matrix>(WorldViewProj, worldViewProj);
-            m_dxEffect.SetValue<Matrix>(ViewI, viewI);
+            m_dxEffect.SetValue<Matrix>(ViewI, m_cachedViewI);
         }
         public void SetTechnique(string techniqueName)
         {
